The game tests only ever check frame-rate independence once: the empty-battery test sets Time.deltaTime by hand to 1/120 s, runs two frames and sets it back. If anything throws in between, the changed frame length stays in the shared static state and quietly skews every later test, because nothing resets it at the start of a test. Give the tests a safe, reusable way to run frames at a chosen frame length. Make sure each test starts at 1/60 s. Also add a check that one second of play drains the same battery whether it is split into 30, 60 or 120 frames.

The fixture's constructor captures the console, registers the program, runs one frame and loads MainGame. It never touches Time.deltaTime. The header comment already warns that Time.deltaTime is shared static state, which is why parallel runs are off. Every assertion built on numbers like 60 * 0.003 or 29 * 4 / 60 assumes frames of 1/60 s. Today only AnEmptyBatteryEndsTheGameOnceAndRStartsAgain changes the frame length. It assigns 1f / 120, calls Run(2), then assigns 1f / 60 again as three plain statements.

That pattern has two weaknesses. If Run throws between the two assignments, the restore never happens, and the next test runs at 1/120 s while expecting 1/60 s. Its failure then points at the wrong place. The second weakness is that the frame length is treated as a one-off trick inside a single test. Checking that drain scales with deltaTime deserves its own case, and setting the static by hand each time invites the same mistake again.

I want a small helper next to Run that takes the frame length first, then the frame count and the held keys. It sets Time.deltaTime, delegates to Run, and restores 1f / 60 in a finally block. I considered making the frame length an optional parameter on Run itself. But Run already ends in params string[] keys, so an optional float would have to sit before it, where the first key of calls such as Run(30, "right") would land on it, and that would break existing calls. A separate helper leaves every current Run call untouched. I also considered saving and restoring whatever value was there before. Restoring the fixed 1/60 s is more honest, because that is the value all the other arithmetic in the class assumes.

The finally block only protects frames run through the helper. As a second line of defence, the constructor sets Time.deltaTime to 1f / 60 before Program.Register and the first Host.Frame. Then a test that assigns the static directly, now or later, still cannot leak into the next one. Startup frames also run at a known length, which matches what the battery numbers already rely on. In the battery and enemy tests the light starts at 10 after construction.

The empty-battery test then collapses its three statements into one call: RunAt(1f / 120, 2). Its comment still holds. Two frames of 1/120 s drain 2 * 0.0015, leaving 0.007 from 0.01, and the value is restored for later frames, now by the helper. Its assertion on Light with precision 4 stays exactly as it is, as do the rest of its checks.

For the new case I take a theory over three splits of one second: 30 frames of 1/30 s, 60 of 1/60 s and 120 of 1/120 s. The player stands still, so no battery or diamond is picked up, and the nearest enemy is far away at x = 11. Only drain acts on the light. The existing tests show drain is 0.003 per 1/60 s frame, on every frame and proportional to deltaTime, which is 0.18 per second. At 1/30 s that is 30 * 0.006 = 0.18. At 1/120 s it is 120 * 0.0015 = 0.18. Every case should therefore end at 10 - 60 * 0.003 = 9.82. A drain that counted frames instead of time would give 9.91 for the 30-frame case and 9.64 for the 120-frame case, and the theory would catch both.

Precision 3 leaves room for the float sums over 120 small steps while still separating 9.82 from either wrong value. The data uses 1f / 30 and similar constant expressions, which are valid attribute arguments. I also check the header comment. It describes Run and Load as the helpers, so it gains a sentence about the new helper and about the constructor resetting the frame length. That keeps the description of the fixture true.

Nothing else in the class changes. Run, Load, Printed and the other tests keep their behaviour. The only behavioural difference a test would notice is that Time.deltaTime is guaranteed to be 1/60 s when each test's body begins.

@@ -3,7 +3,9 @@
  * score, enemies, camera and audio by reading object state and counting lines written to the
  * console. The constructor captures console output, registers the program, runs one frame and
  * loads MainGame, so each test starts in that scene. Run feeds Host.Frame a set of held keys for a
- * number of frames, and Load reloads a scene mid-test. Parallel runs are turned off because the
+ * number of frames, and Load reloads a scene mid-test. RunAt does the same with a chosen frame
+ * length and puts 1/60 s back afterwards; the constructor also sets 1/60 s, so a test that stops
+ * early cannot leave another frame length behind. Parallel runs are turned off because the
  * tests share static state such as Player.score, Time.deltaTime, the console and the Program
  * references.
  */
@@ -33,6 +35,8 @@
         // Redirected before Register and the first frame, so messages from startup are captured
         // too.
         Console.SetOut(output);
+        // Every expected value below assumes 1/60-second frames, whatever an earlier test left.
+        Time.deltaTime = 1f / 60;
         Program.Register();
         Host.Frame();
         Load("MainGame");
@@ -61,6 +65,23 @@
         for (int i = 0; i < frames; i++)
         {
             Host.Frame(keys);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames with a chosen frame length, for checks that something scales with deltaTime.
+    /// The 1/60 s that the other tests assume is restored even when a frame throws.
+    /// </summary>
+    private static void RunAt(float deltaTime, int frames, params string[] keys)
+    {
+        Time.deltaTime = deltaTime;
+        try
+        {
+            Run(frames, keys);
+        }
+        finally
+        {
+            Time.deltaTime = 1f / 60;
         }
     }
 
@@ -152,9 +173,7 @@
         // Two frames of 1/120 s drain half as much as two frames of 1/60 s: 0.01 - 2 * 0.0015 =
         // 0.007. Drain therefore scales with deltaTime, and the value is restored for later
         // frames.
-        Time.deltaTime = 1f / 120;
-        Run(2);
-        Time.deltaTime = 1f / 60;
+        RunAt(1f / 120, 2);
         Assert.Equal(0.007f, Light, 4);
         // Set before game over so that "100" after the restart shows the 500 was not kept.
         Player.score = 500;
@@ -168,6 +187,18 @@
         Run(70, "right");
         Assert.False(Program.gameoverImage.activeSelf);
         Assert.Equal("100", Program.scoreText.text);
+    }
+
+    [Theory]
+    [InlineData(1f / 30, 30)]
+    [InlineData(1f / 60, 60)]
+    [InlineData(1f / 120, 120)]
+    public void OneSecondDrainsTheSameBatteryAtAnyFrameRate(float deltaTime, int frames)
+    {
+        // Each case lasts one second in total, so the light ends at 10 - 60 * 0.003 = 9.82 however
+        // the second is divided into frames.
+        RunAt(deltaTime, frames);
+        Assert.Equal(10 - 60 * 0.003f, Light, 3);
     }
 
     [Theory]
